When all five stacking slots on a character are busy, the next buff or debuff text is drawn straight over the one in the lowest slot, so neither can be read. A text that finds no room should appear once a slot on that character becomes free, with any requested delay counted from the original call. Texts that find a free slot should behave as they do now.

Each character carries five flags in EffectTextDispUsePos that say which stacking heights are taken. When none is free, createTextEffect falls back to usePosNum 0 and sets a flag that is already true. The new text then sits at slot 0 with no extra offset, on top of the text already there. There is a second effect: the coroutine clears the flag for its slot when its text ends, so whichever of the two overlapping texts finishes first marks slot 0 as free while the other is still showing. A later text can then land on it as well.

Raising the overflow text higher would need more flags than the five this code uses, and I would have to check how the character sizes that collection. It would also push texts ever further from the character. Dropping the text would hide a buff the player should know about. Waiting keeps every text and every height as they are, and since slots are released on a timer, the wait should normally be short. I make the check before the clone is created, so a waiting request leaves no half-configured object in the scene. The slot 0 fallback then has no purpose and goes away, because nothing yields between the check and the claim.

The waiting itself is a small coroutine that looks at the flags once per frame and calls createTextEffect again when one opens up. It also stops waiting if the character disappears or dies, and leaves it to createTextEffect to turn such a character away. The time spent waiting has to count towards delaytime, otherwise a delayed text would be held back twice. The remainder is clamped at zero. Several requests can wait on one character; each claims its slot as soon as it resumes, so two cannot share one. They probably resume in the order they were made, but a fresh call in the same frame may get in first, which I accept for short-lived text.

Take flags of true, true, true, true, true and a call with no delay. At present usePosNum becomes 0 and the text covers the one in slot 0. With the wait, nothing is drawn until, say, the flag at index 3 turns false, and the text then appears in slot 3. With a delaytime of 1 second and a wait of 0.4, the retry passes 0.6; with a wait of 2 seconds it passes 0.

The calls I know of in the character and buff code pass a delay of 0 and ignore any result, so they need no change; the only difference for them is that a sixth simultaneous text shows up later. A test should fill all five flags, request a text, and confirm that no clone exists until one flag clears and that exactly that flag is then claimed. It should also cover a character dying during the wait, and the shortened delay.

@@ -184,6 +184,13 @@
         // call does nothing.
         if (mOriginalObject)
         {
+            // With every slot busy the request waits, so no clone is made before it has a height.
+            if (!HasFreeSlot(chr))
+            {
+                StartCoroutine(CreateWhenSlotFrees(chr, effecttext, delaytime, dispheight));
+                return;
+            }
+
             // The clone is parented under this controller and named after the character.
             createObj = FactoryPrefab.Create(mOriginalObject, transform, chr.name);
             createObj.layer = mOriginalObject.layer;
@@ -212,12 +219,7 @@
                             break;
                         }
                     }
-                    // When all five slots are busy the text overlaps slot 0 with no extra offset.
-                    if (usePosNum == -1)
-                    {
-                        usePosNum = 0;
-                        chr.EffectTextDispUsePos[0] = true;
-                    }
+                    // HasFreeSlot passed before the clone was made, so a slot is always claimed here.
 
                     // dispheight lifts the anchor in world space above the character, while
                     // offsetHeight adds the slot offset. The camera is fetched through a delegate
@@ -279,4 +281,35 @@
         chr.EffectTextDispUsePos[usePosNum] = false;
         yield break;
     }
+
+    /// <summary>
+    /// True while any of the five stacking slots on the character is unclaimed.
+    /// </summary>
+    bool HasFreeSlot(AppCharacter chr)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (!chr.EffectTextDispUsePos[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Holds a text back until a slot frees, then requests it again. createTextEffect itself
+    /// turns away a character that was lost or died during the wait.
+    /// </summary>
+    IEnumerator CreateWhenSlotFrees(AppCharacter chr, eEftText effecttext, float delaytime, float dispheight)
+    {
+        float requestTime = Time.time;
+        while (chr != null && !chr.isDead() && !HasFreeSlot(chr))
+        {
+            yield return null;
+        }
+        // The time spent waiting counts towards the requested delay.
+        float restDelay = Mathf.Max(0f, delaytime - (Time.time - requestTime));
+        createTextEffect(chr, effecttext, restDelay, dispheight);
+    }
 }
